When the sensor never acknowledges a host request, the reader gives up only after a fixed count of register polls. How long that takes in real time depends on the machine and the bus, so nobody can say whether a stuck request costs a fraction of a second or many seconds. Whoever creates the reader should be able to set a limit in milliseconds for its host requests, and code that sends a single request should be able to give that request its own limit. Without a limit, everything must behave as it does today, including the timeout status of 2.

SentHostRequest writes a request code to a register and then loops: one _func_delay_Nms(1) spin, one read of the same address, and a check for zero. Every nonzero reading raises cnt, and once cnt is greater than 5000 the method returns 2. Nothing in that loop looks at a clock. The limit is a number of attempts, and the literal 5000 sits in the middle of the method where no caller can reach it.

That makes the real length of a timeout an accident. One poll costs the spin plus one register read, and both probably vary with the processor and with the interface that carries the read. If a poll happens to take 0.1 ms, the 5001 nonzero readings needed to give up take about half a second. If it takes 2 ms, the same code holds the calling thread for about ten seconds. Someone deciding how long the application may hang on a silent sensor has no figure to work with and no setting to turn.

The need is therefore a limit expressed in milliseconds. I want it available in two places. The reader as a whole should carry one, because most requests are sent from inside the class and their callers never see the individual request. A single request should also be able to carry its own, because SentHostRequest is public and the program calls it directly as well, for example with 0x21 and 0x0f. Such a request goes to a different register from the ones behind a report and may deserve a shorter or longer wait.

For the reader-wide setting I use an optional last parameter on the constructor, next to the interrupt type and the GPIO level that are configured there already. The existing three-argument construction still compiles and gets REQUEST_TIMEOUT_BY_POLLS, which is 0 and means that the poll count remains the limit. A settable property would work too, but it would let the limit change while a download is running on another thread, and nothing about the need calls for that.

For the single request I add an overload of SentHostRequest with a third argument. The two-argument form forwards to it with the configured value, so there is one polling loop and not two that could drift apart. Every existing call keeps its signature and picks up the configured limit by itself, which is what I want for the requests sent while fetching a report or clearing an event.

I considered simply making the spin accurate, so that 5000 polls would mean roughly 5000 ms. That would change the timing of every successful request as well, because the spin comes before the first read. On a long payload fetched in 128-value chunks it would add a real delay to each chunk. Lowering the literal 5000 is no better: it shortens the wait on slow and fast machines alike and still does not say how long it is. Measuring elapsed time leaves the pace of the polling alone and only changes when the loop stops.

The clock is a Stopwatch, since it is monotonic and a change of the system time cannot stretch or cut a wait. It starts directly after the register write, so the limit covers the time the sensor has to answer and not the write itself. This needs the System.Diagnostics import and nothing outside the standard library.

The order inside the loop matters. The register is read first, and the limit is looked at only when the reading is nonzero. If the thread is paused past the limit and the sensor has answered in the meantime, the next read returns zero and the request succeeds. It also means that even a limit of 1 ms gets at least one read. The price is a small overshoot: the method can return late by up to one poll, because a read already under way is not interrupted. A driver call that blocks by itself is not bounded by this setting either.

Take a register that stays at 1 forever. Today the loop returns 2 on the 5001st reading, however long that takes. With a limit of 200 and polls of 2 ms, it returns 2 after about 100 readings; with polls of 0.1 ms, it goes on for about 2000 readings and returns 2 after the same 200 ms. With a limit of 0 it still returns 2 on the 5001st reading. In timed mode the poll count plays no part, so a limit of several seconds on a fast bus may well exceed 5000 polls, which is intended.

Now take a register that reads 1, 1 and then 0. Today cnt reaches 2 and the method returns SUCCESS. Under the new loop the default case does exactly the same, and a limit of 200 gives SUCCESS too, provided the second reading comes in before 200 ms have passed. Zero and negative limits both select the poll count, so a stray -5 falls back to the current behaviour and does not fail at once.

The timeout status stays 2, so code that compares the result with SUCCESS needs no change. One consequence deserves a comment: the limit belongs to each request, not to a whole download. A payload of 300 values on the chunked path issues three requests, and each may use the full limit before it answers. I say so on GetReportDataFromFX3 and FastGetReportDataFromFX3, where somebody choosing a value would otherwise assume a total.

Tests should pin down the default first: a register that never clears gives 2 after exactly 5001 reads, both through the two-argument call and with an explicit 0. Then a limit such as 50 should give 2 no earlier than 50 ms after the write, with a generous upper bound so that a busy machine does not break the test. A register that clears on its third read should give SUCCESS in both modes. Finally, a per-request limit should win over the one given at construction. All of this probably needs a stand-in for the shared view model that scripts the register readings.

@@ -5,9 +5,11 @@
  * many values as the DataDescription filled in by GetDataDescription says.
  * FastGetReportDataFromFX3 instead sizes the payload from the first chunk itself. Register-path
  * requests go through SentHostRequest, which writes a request code and polls until the register
- * reads zero. SetEventClear writes the event type before sending the clear request.
+ * reads zero. It gives up after a fixed number of polls, or after a time in milliseconds when a
+ * limit is set. SetEventClear writes the event type before sending the clear request.
  */
 using System;
+using System.Diagnostics;
 using Verification.ViewModels;
 using CommonTool;
 using System.Windows.Controls.Primitives;
@@ -38,6 +40,14 @@
         /// </summary>
         private const int RPT_LENGTH = 128;
         private const int DEFAULT_TINDEX = 1024;
+        /// <summary>
+        /// Time limit value that leaves the poll count as the only limit of a host request.
+        /// </summary>
+        public const int REQUEST_TIMEOUT_BY_POLLS = 0;
+        /// <summary>
+        /// Number of nonzero readings a host request tolerates when it has no time limit.
+        /// </summary>
+        private const int REQUEST_POLL_LIMIT = 5000;
         private PageViewModels _share;
         private uint[] tempArray;
         /// <summary>
@@ -48,12 +58,22 @@
 
 
         private int _interruptHandleType = REPORT_TYPE_POLLING;
-        public DataReaderClass(PageViewModels share, int interruptHandleTypeIn, int iohighlow)
+        /// <summary>
+        /// Limit in milliseconds for each host request that does not bring its own.
+        /// </summary>
+        private int _request_timeout_ms = REQUEST_TIMEOUT_BY_POLLS;
+        /// <summary>
+        /// requestTimeoutMsIn limits every single host request, not a whole report download. Zero
+        /// or a negative value keeps the poll count as the limit.
+        /// </summary>
+        public DataReaderClass(PageViewModels share, int interruptHandleTypeIn, int iohighlow,
+            int requestTimeoutMsIn = REQUEST_TIMEOUT_BY_POLLS)
         {
 
             _share = share;
             _interruptHandleType = interruptHandleTypeIn;
             _interrupt_level = iohighlow;
+            _request_timeout_ms = requestTimeoutMsIn;
             tempArray = new uint[RPT_LENGTH];
 
         }
@@ -254,16 +274,27 @@
             }
         }
         /// <summary>
+        /// Sends the request with the limit given to the constructor.
+        /// </summary>
+        public int SentHostRequest(byte address, uint data)
+        {
+            return SentHostRequest(address, data, _request_timeout_ms);
+        }
+        /// <summary>
         /// The register is read back at the same address that was written, and zero there ends the
-        /// wait with success. If it is still nonzero after more than 5000 polls, each preceded by
-        /// one _func_delay_Nms(1) spin, the method returns 2.
-        /// </summary>
-        public int SentHostRequest(byte address, uint data)
+        /// wait with success. Each read is preceded by one _func_delay_Nms(1) spin. With a positive
+        /// timeoutMs the method returns 2 on the first nonzero reading at or past that many
+        /// milliseconds after the write. Otherwise it returns 2 after more than REQUEST_POLL_LIMIT
+        /// nonzero readings, however long they take.
+        /// </summary>
+        public int SentHostRequest(byte address, uint data, int timeoutMs)
         {
             uint temp = 0xff;
             int cnt = 0;
+            bool expired = false;
             int status = TGConstants.SUCCESS;
             _share.ShareRegisterWrite(address, (byte)data);
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
 
@@ -271,8 +302,18 @@
                 temp = _share.ShareRegisterRead(address);
                 if (temp != 0)
                 {
-                    cnt++;
-                    if (cnt > 5000)
+                    // The limit is checked only after a nonzero reading, so a late answer that is
+                    // already in the register still counts as success.
+                    if (timeoutMs > 0)
+                    {
+                        expired = watch.ElapsedMilliseconds >= timeoutMs;
+                    }
+                    else
+                    {
+                        cnt++;
+                        expired = cnt > REQUEST_POLL_LIMIT;
+                    }
+                    if (expired)
                     {
                         status = 2;
                         return status;
@@ -291,7 +332,8 @@
         /// <summary>
         /// Copies the payload in chunks of at most 128 values and issues REQ_DATA_REQUEST before
         /// each one: a totalLength of 300 reads 128, 128 and 44. A request timeout stops the loop
-        /// and returns its status, leaving retArray partly filled.
+        /// and returns its status, leaving retArray partly filled. The request limit starts anew
+        /// for each chunk, so those 300 values may wait up to three times that long.
         /// </summary>
         private int GetReportDataFromFX3(DataDescription description, ref uint[] retArray)
         {
@@ -423,7 +465,8 @@
         /// <summary>
         /// Reads the first 128 values, then FastLength_check turns isrval and tempArray[0] into the
         /// total. retArray is replaced with a new array of that size. Each later chunk of at most
-        /// 128 values needs another REQ_FAST_DATA_REQUEST. A total of 0 leaves retArray empty.
+        /// 128 values needs another REQ_FAST_DATA_REQUEST, for which the request limit starts anew.
+        /// A total of 0 leaves retArray empty.
         /// </summary>
         public int FastGetReportDataFromFX3(uint isrval, ref uint[] retArray)
         {
